Combination windows can only be opened one record at a time. Someone who has several records selected and wants them side by side depends on every caller writing its own loop, and deciding for itself what to do with repeated records. The view controller interface should offer opening a whole group in one call, both for infos from a grid and for base ids within a table. Windows open in the given order, a repeated record opens once, and the base id form hands back each window by its id. Single opening and existing implementers must keep working unchanged.

The interface has two ways to open a combination window, and both are strictly singular. One ShowComb takes an InfoInterface with its grid model and an optional ownerGuid, and returns nothing. The other takes a baseId, a tableId and an optional historyMain, and returns an ICombinationMain. Elsewhere the program already thinks in groups: ShowInfoGridTable has a form that accepts a List<int> of ids. So a caller holding several records has to loop over ShowComb by hand, and each such loop has to settle ordering, repeats and the bookkeeping of returned windows on its own.

I want a plural counterpart for each ShowComb, named ShowCombs, sitting right beside the singular it builds on. The main constraint is that ViewController implements this interface, so a bare new member would stop it compiling. Both new methods therefore carry a body in the interface and go through the existing ShowComb. ViewController declares a nullable InfoInterface? return, which implies C# 8 or later, so the language side should be fine. Interface bodies also need a runtime that supports them, .NET Core 3.0 or newer, and the project's target framework still has to be checked for that.

The obvious alternative is to turn the existing parameters into collections or add an optional one. Either changes the signature that ViewController has to match, and the first also breaks everyone who passes a single record today. Static extension methods would compile without trouble, but an implementing class could not replace them, for instance to arrange a group of windows differently. A body in the interface leaves that door open. The price is that ShowCombs is reachable only through IViewController, not through a variable typed as the concrete class. I accept that, since the interface is what callers are meant to hold, and the type's summary gets a sentence explaining the arrangement.

Take base ids 12, 7, 12 in table 3. With the present members a plain loop makes three calls, ShowComb(12, 3), ShowComb(7, 3) and ShowComb(12, 3) again, so record 12 is requested twice, and the caller has to collect the returned objects itself. With ShowCombs there are two calls, for 12 and then 7, and the result is a dictionary with the keys 12 and 7, each holding what ShowComb returned for it. An empty sequence makes no calls and gives an empty dictionary.

I prefer a dictionary to a list for the base id form because dropping repeats means positions in a list would no longer line up with positions in the input. With the id as key, the caller can always tell which window belongs to which record. The info form returns nothing, because the ShowComb it relies on returns nothing either. Its repeats are judged by the default equality of InfoInterface, so two separate objects for the same record may still count as two; whether that can happen depends on how those classes define equality.

Both methods copy the distinct records into a list before opening anything. The input is likely to be a grid's live selection, and opening a window may move focus and alter that selection. Enumerating the source directly while windows open could then fail with a modified-collection exception halfway through the group. The copy needs Distinct and ToList, hence the System.Linq import.

I deliberately leave historyMain out of the plural base id form. It is an optional argument of the singular call, and I don't know that one history object can sensibly be shared among several windows, so each one opens with the default null. A caller that needs a history still uses the singular. I also set no upper limit on the group size, since a sensible number belongs to the screen offering the command. If one ShowComb throws, the exception goes straight to the caller and the windows opened before it stay open, just as in a hand-written loop.

A test can use a small fake implementer that records its ShowComb calls. It should pin the call order, the single opening for repeats, the dictionary keys and values for 12, 7, 12, and that ownerGuid and the grid model reach every call. It should also have the fake change the source list during ShowComb and confirm that the remaining windows still open. Since neither ShowComb signature moves, existing calls keep binding as they do now.

@@ -2,12 +2,15 @@
 using Prisarix.Core.Interface;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.Interface
 {
     /// <summary>
     /// Opens the app's views and windows. The Show methods open something, while the Instance
     /// properties expose a window object.
+    /// The ShowCombs methods have a body here that goes through ShowComb, so an implementing class
+    /// only defines them when it wants to open a group of windows differently.
     /// </summary>
     public interface IViewController
     {
@@ -127,6 +130,23 @@
         void ShowComb(InfoInterface infoAZ, IInfoGridModel infoGridModel, string ownerGuid = "");
 
         /// <summary>
+        /// 複数の組合せウィンドウをまとめて表示
+        /// Opens one window per info, in the given order. A repeated info opens only once.
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="infoGridModel"></param>
+        /// <param name="ownerGuid"></param>
+        void ShowCombs(IEnumerable<InfoInterface> infos, IInfoGridModel infoGridModel, string ownerGuid = "")
+        {
+            // Copied first, because opening a window may change the selection the infos come from.
+            List<InfoInterface> targets = infos.Distinct().ToList();
+            foreach (InfoInterface infoAZ in targets)
+            {
+                ShowComb(infoAZ, infoGridModel, ownerGuid);
+            }
+        }
+
+        /// <summary>
         /// 子情報を作成するための詳細ビューを表示
         /// </summary>
         /// <param name="infoGridModel"></param>
@@ -140,6 +160,25 @@
         /// <param name="tableId"></param>
         /// <param name="historyMain"></param>
         ICombinationMain ShowComb(int baseId, int tableId, InterfaceLibrary.IHistoryMain historyMain = null);
+
+        /// <summary>
+        /// 複数の組合せウィンドウをまとめて表示
+        /// Opens one window per base id, in the given order. A repeated id opens only once.
+        /// </summary>
+        /// <param name="baseIds"></param>
+        /// <param name="tableId"></param>
+        /// <returns>What ShowComb returned for each base id.</returns>
+        Dictionary<int, ICombinationMain> ShowCombs(IEnumerable<int> baseIds, int tableId)
+        {
+            // Copied first, because opening a window may change the selection the ids come from.
+            List<int> targets = baseIds.Distinct().ToList();
+            Dictionary<int, ICombinationMain> opened = new Dictionary<int, ICombinationMain>();
+            foreach (int baseId in targets)
+            {
+                opened.Add(baseId, ShowComb(baseId, tableId));
+            }
+            return opened;
+        }
 
         #endregion
 
